The ghost colour result only says how many renderers are red, such as "2 of 5 renderers red". When a ghost stays red, nobody can tell which part kept the colour. The text should also name the red parts, staying short when there are many.

LooksRed walks every Renderer under the ghost, including those on inactive children, and bumps red for each one whose colour is near-pure red. When the loop ends, detail is built from the two totals alone. The renderer that matched is in hand at the moment it is counted, but its identity is dropped there, so a piece with several meshes gives a number and no lead on where to look. The ghost test run from CultivatorBlockTest probably passes this text on with its checks, which is where the gap would hurt most.

I want to collect names at the point where red is incremented and append them after the existing count. Logging each renderer inside the loop would need a log callback that LooksRed does not take, and would scatter one result over several lines. Naming the parts that are not red would answer the wrong question, because a single match is what makes the method return true. Since a detailed model could have many renderers, I keep the first three names and state how many others there are.

With five renderers of which "leaf" and "stem" are red, the present text is "2 of 5 renderers red"; it becomes "2 of 5 renderers red: leaf, stem". With five red out of six, starting with "a", "b" and "c", it goes from "5 of 6 renderers red" to "5 of 6 renderers red: a, b, c and 2 more". With none red out of four, it stays "0 of 4 renderers red", with no dangling colon.

The returned value still depends only on red being above zero, so a pass or fail does not move. Two children can share a name, and then that name appears twice; I leave that alone, because merging them would make the list disagree with the count. A test should pin down the zero case, exactly three red renderers with no "more" suffix, and four, where the suffix reads "and 1 more".

@@ -168,6 +168,9 @@
     int colour = Shader.PropertyToID("_Color");
     int n = 0;
     int red = 0;
+    // Only this many red renderers are named in detail; the rest are given as a number.
+    const int maxNamed = 3;
+    List<string> named = new List<string>();
     foreach (Renderer r in g.GetComponentsInChildren<Renderer>(true))
     {
       if (r == null)
@@ -185,10 +188,26 @@
       if (c.r > 0.9f && c.g < 0.1f && c.b < 0.1f)
       {
         red++;
+
+        if (named.Count < maxNamed)
+        {
+          named.Add(r.name);
+        }
       }
     }
 
     detail = red + " of " + n + " renderers red";
+    if (red > 0)
+    {
+      // Says which parts kept the colour, e.g. "2 of 5 renderers red: leaf, stem".
+      detail += ": " + string.Join(", ", named);
+
+      if (red > named.Count)
+      {
+        detail += " and " + (red - named.Count) + " more";
+      }
+    }
+
     return red > 0;
   }
 
